Each row holds its per-size figures in 40 numbered slots, but the class offers no way to reach a slot by size number, and nothing brings the two row totals into line with the slots. Any code that loops over sizes has to build property names itself or spell out every slot. I want to read each of the six per-size figures by size number, set a size's units and price the same way, and refresh both totals on request. Numbers outside 1 to 40 should be rejected. Stored columns must stay as they are, and totals must never change unasked.

The class is a flat entity. Every size is a handful of separate decimal properties whose names contain a two-digit number, and the two totals, UnidadesTotalTallas_ and ImporteTotalTallas_, are ordinary auto-properties. The comments are candid about the consequences: code that works from an index has to zero-pad it to form a name, and code that changes a slot has to update the total itself. That pushes the same fiddly work onto every consumer of the row.

The cause is the shape of the table, not a mistake in the class. The wide layout has to stay, because the properties stand for database columns. What can improve is the access on top of it: the class knows its own naming scheme, so it is the natural place to turn a size number into a slot once.

The scheme is awkward enough to deserve a single home. In the first block UnidadesNecesariasTalla01 has no trailing underscore while UnidadesTalla01_ and PrecioTalla01_ do. The second block switches from Talla to T, as in UnidadesDisponiblesT01_. Somebody who builds UnidadesTalla7_ or UnidadesNecesariasTalla07_ by hand gets a name that matches no property, and finds out only at run time.

I resolve the six families of properties through six format strings, each expanded for the numbers 1 to 40 with a two-digit placeholder, and I keep the resulting PropertyInfo arrays in static fields. The lookup by name then happens once per process and not on every read. The obvious alternative is a switch with 40 cases per figure; that avoids reflection, but six of those for reading and two for writing would be hundreds of near-identical lines in which one wrong digit is easy to miss.

Reflection does cost something: each read boxes a decimal. Refreshing one row's totals takes 80 reads, which is small beside the database round trip that normally surrounds such a row. If some batch process ever finds it too slow, the arrays can become compiled delegates without touching the public methods.

I expose methods and not new properties. Entity Framework's conventions look at public properties when they build the model, so a computed property with a getter and setter would risk becoming a column unless it were marked as not mapped. Methods, a constant and private static fields stay out of the model, so the mapped columns remain what they are now.

For reading I want one method per figure: ObtenerUnidadesNecesarias, ObtenerUnidades, ObtenerPrecio, ObtenerUnidadesDisponibles, ObtenerUnidadesPRecibir and ObtenerUnidadesPServir. A single method taking a figure selector would be shorter, but it would need an extra type and read worse at the call site. All six take the same size number, which also settles the pairing between the two blocks: size 5 means UnidadesTalla05_ in one and UnidadesDisponiblesT05_ in the other.

For writing I keep to units and price together, in AsignarTalla, since those are the two values that feed the totals. The remaining four figures keep only their ordinary setters. The method goes through the real property setters, so assigning by number leaves the entity in the same state as assigning the named properties directly.

The totals are refreshed only by RecalcularTotales. I considered having AsignarTalla do it as well, but filling a whole row would then sum all the slots up to 40 times, and a loaded row whose stored total follows some other rule would be overwritten as a side effect of touching one size. An explicit call leaves that decision with the caller, and a row that nobody recalculates keeps its last assigned totals, as it does today.

Take a new row with UnidadesTalla01_ at 3, PrecioTalla01_ at 10, UnidadesTalla07_ at 2 and PrecioTalla07_ at 4.50. At present both totals stay at 0 until somebody assigns them. With the new method, a call to RecalcularTotales sets UnidadesTotalTallas_ to 5 and ImporteTotalTallas_ to 39.00, that is 30 plus 9. Unused slots need no special treatment, because zero units at zero price contribute nothing.

The amount rests on an interpretation: units times price, summed over the sizes. That is the plain reading of the names and of the existing comment, which mentions the price and unit slots together, but it should be checked against whatever currently fills ImporteTotalTallas_, in case discounts come into it. I also leave the result unrounded. The class declares no scale for the column, so choosing a number of decimals here would be a guess, and the comment on the method says so.

On the edges, size numbers start at 1, to match the names. ObtenerUnidades(40) reads UnidadesTalla40_, while 0 and 41 raise an ArgumentOutOfRangeException naming the talla parameter, before any property is touched. Without that check a bad number would surface as an array index error, which tells the caller much less. AsignarTalla validates before its first write, so a rejected call leaves the row unchanged. Negative units are accepted and summed with their sign, since the class puts no restriction on them now.

Several comments have to change with the behaviour. The header says that no member computes anything, and the one on UnidadesTotalTallas_ says that no member sums the slots; both would become false. The advice on adding a slot beyond 40 also needs to mention the NumeroTallas constant, because otherwise somebody could add a forty-first set of properties that the numbered access never reaches and the totals silently skip.

The most valuable test gives every per-size property of a row a distinct value and checks that each of the six readers returns the matching one for all 40 numbers; that catches a wrong format string, which would otherwise leave an empty entry in an array and fail only on use. Beyond that I would pin the 5 and 39.00 example, the rejection of 0 and 41 for both reading and writing, and the fact that AsignarTalla leaves both totals alone until RecalcularTotales is called.

@@ -3,12 +3,14 @@
  * declare a three-part key, the required text columns and their maximum lengths. A row is keyed by
  * company, a Guid and a colour code, so a given Guid can have several rows, one per colour. A row
  * then carries two totals and 40 numbered size slots of three decimals each. A second set of 40
- * slots holds UnidadesDisponibles, UnidadesPRecibir and UnidadesPServir values. The class only
- * holds data: no member computes, checks or links any of these values.
+ * slots holds UnidadesDisponibles, UnidadesPRecibir and UnidadesPServir values. The methods at the
+ * end reach a slot by its size number and recompute the two totals on request. Nothing links or
+ * checks the stored values automatically.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 
 namespace AlbeNia
 {
@@ -19,6 +21,19 @@
     public class NecesidadesCompraTallas
     {
         /// <summary>
+        /// Number of size slots in each block. Size numbers run from 1 to this value.
+        /// </summary>
+        public const int NumeroTallas = 40;
+
+        // Slot properties of each figure, in size order: position 0 holds size 01.
+        private static readonly PropertyInfo[] ColumnasNecesarias = BuscarColumnas("UnidadesNecesariasTalla{0:00}");
+        private static readonly PropertyInfo[] ColumnasUnidades = BuscarColumnas("UnidadesTalla{0:00}_");
+        private static readonly PropertyInfo[] ColumnasPrecio = BuscarColumnas("PrecioTalla{0:00}_");
+        private static readonly PropertyInfo[] ColumnasDisponibles = BuscarColumnas("UnidadesDisponiblesT{0:00}_");
+        private static readonly PropertyInfo[] ColumnasPRecibir = BuscarColumnas("UnidadesPRecibirT{0:00}_");
+        private static readonly PropertyInfo[] ColumnasPServir = BuscarColumnas("UnidadesPServirT{0:00}_");
+
+        /// <summary>
         /// First key part. DatabaseGeneratedOption.None means the database never supplies it, so it
         /// must be set before saving. As an Int16 it ranges from -32768 to 32767.
         /// </summary>
@@ -71,13 +86,14 @@
         /// </summary>
         public Int16 GrupoTalla_ { get; set; }
         /// <summary>
-        /// A plain column. No member sums the UnidadesTallaNN_ slots into it, so code that changes
-        /// a slot must update this total itself if the two are meant to agree.
+        /// A plain column. It does not follow the UnidadesTallaNN_ slots by itself, so code that
+        /// changes a slot must call RecalcularTotales, or update this total itself, if the two are
+        /// meant to agree.
         /// </summary>
         public decimal UnidadesTotalTallas_ { get; set; }
         /// <summary>
-        /// Also a plain column, not derived here from the PrecioTallaNN_ and unit slots; it keeps
-        /// whatever value was last assigned.
+        /// Also a plain column. RecalcularTotales sets it from the PrecioTallaNN_ and
+        /// UnidadesTallaNN_ slots; otherwise it keeps whatever value was last assigned.
         /// </summary>
         public decimal ImporteTotalTallas_ { get; set; }
         /// <summary>
@@ -86,7 +102,9 @@
         /// trailing underscore. The slot number is always two digits, so code that builds property
         /// names from an index must zero-pad it: index 7 gives UnidadesNecesariasTalla07,
         /// UnidadesTalla07_ and PrecioTalla07_. Unset decimals are 0 and none are nullable, so an
-        /// unused slot reads as zero units at zero price, not as missing.
+        /// unused slot reads as zero units at zero price, not as missing. To work by size number
+        /// without building names, use ObtenerUnidadesNecesarias, ObtenerUnidades, ObtenerPrecio
+        /// and AsignarTalla.
         /// </summary>
         public decimal UnidadesNecesariasTalla01 { get; set; }
         public decimal UnidadesTalla01_ { get; set; }
@@ -208,7 +226,8 @@
         /// <summary>
         /// Slot 40 is the last. A size index above 40 has no property here. Adding one means adding
         /// this triple, the matching UnidadesDisponiblesT41_, UnidadesPRecibirT41_ and
-        /// UnidadesPServirT41_ properties, and the database columns they map to.
+        /// UnidadesPServirT41_ properties, and the database columns they map to, and raising
+        /// NumeroTallas so that the access by size number and the totals include the new slot.
         /// </summary>
         public decimal UnidadesNecesariasTalla40 { get; set; }
         public decimal UnidadesTalla40_ { get; set; }
@@ -217,7 +236,8 @@
         /// Start of the second block of 40 slots, three decimals each. It uses the shorter suffixes
         /// T01 to T40 instead of Talla01 to Talla40. A slot here matches one above only by its
         /// two-digit number, so code pairing the blocks must match that index, for example
-        /// UnidadesTalla05_ with UnidadesDisponiblesT05_.
+        /// UnidadesTalla05_ with UnidadesDisponiblesT05_. The Obtener methods take the same size
+        /// number for both blocks.
         /// </summary>
         public decimal UnidadesDisponiblesT01_ { get; set; }
         public decimal UnidadesPRecibirT01_ { get; set; }
@@ -343,5 +363,100 @@
         public decimal UnidadesDisponiblesT40_ { get; set; }
         public decimal UnidadesPRecibirT40_ { get; set; }
         public decimal UnidadesPServirT40_ { get; set; }
+
+        /// <summary>
+        /// Reads UnidadesNecesariasTallaNN for a size number. Like every method here that takes a
+        /// size number, it throws ArgumentOutOfRangeException outside 1 to NumeroTallas.
+        /// </summary>
+        public decimal ObtenerUnidadesNecesarias(int talla)
+        {
+            return LeerTalla(ColumnasNecesarias, talla);
+        }
+        /// <summary>
+        /// Reads UnidadesTallaNN_ for a size number.
+        /// </summary>
+        public decimal ObtenerUnidades(int talla)
+        {
+            return LeerTalla(ColumnasUnidades, talla);
+        }
+        /// <summary>
+        /// Reads PrecioTallaNN_ for a size number.
+        /// </summary>
+        public decimal ObtenerPrecio(int talla)
+        {
+            return LeerTalla(ColumnasPrecio, talla);
+        }
+        /// <summary>
+        /// Reads UnidadesDisponiblesTNN_ for a size number.
+        /// </summary>
+        public decimal ObtenerUnidadesDisponibles(int talla)
+        {
+            return LeerTalla(ColumnasDisponibles, talla);
+        }
+        /// <summary>
+        /// Reads UnidadesPRecibirTNN_ for a size number.
+        /// </summary>
+        public decimal ObtenerUnidadesPRecibir(int talla)
+        {
+            return LeerTalla(ColumnasPRecibir, talla);
+        }
+        /// <summary>
+        /// Reads UnidadesPServirTNN_ for a size number.
+        /// </summary>
+        public decimal ObtenerUnidadesPServir(int talla)
+        {
+            return LeerTalla(ColumnasPServir, talla);
+        }
+        /// <summary>
+        /// Sets UnidadesTallaNN_ and PrecioTallaNN_ for a size number. The totals are left alone;
+        /// call RecalcularTotales once all the sizes are set.
+        /// </summary>
+        public void AsignarTalla(int talla, decimal unidades, decimal precio)
+        {
+            int indice = IndiceTalla(talla);
+            ColumnasUnidades[indice].SetValue(this, unidades, null);
+            ColumnasPrecio[indice].SetValue(this, precio, null);
+        }
+        /// <summary>
+        /// Sets UnidadesTotalTallas_ to the sum of the UnidadesTallaNN_ slots, and
+        /// ImporteTotalTallas_ to the sum of each slot's units times its price, without rounding.
+        /// </summary>
+        public void RecalcularTotales()
+        {
+            decimal unidadesTotal = 0;
+            decimal importeTotal = 0;
+            for (int talla = 1; talla <= NumeroTallas; talla++)
+            {
+                decimal unidades = ObtenerUnidades(talla);
+                unidadesTotal += unidades;
+                importeTotal += unidades * ObtenerPrecio(talla);
+            }
+            UnidadesTotalTallas_ = unidadesTotal;
+            ImporteTotalTallas_ = importeTotal;
+        }
+
+        private decimal LeerTalla(PropertyInfo[] columnas, int talla)
+        {
+            return (decimal)columnas[IndiceTalla(talla)].GetValue(this, null);
+        }
+
+        private static int IndiceTalla(int talla)
+        {
+            if (talla < 1 || talla > NumeroTallas)
+            {
+                throw new ArgumentOutOfRangeException("talla", talla, "La talla debe estar entre 1 y " + NumeroTallas + ".");
+            }
+            return talla - 1;
+        }
+
+        private static PropertyInfo[] BuscarColumnas(string formato)
+        {
+            PropertyInfo[] columnas = new PropertyInfo[NumeroTallas];
+            for (int indice = 0; indice < NumeroTallas; indice++)
+            {
+                columnas[indice] = typeof(NecesidadesCompraTallas).GetProperty(string.Format(formato, indice + 1));
+            }
+            return columnas;
+        }
     }
 }
